Attaching ingredients to a received prescription detail is clumsy. Callers have to create the ingredient list themselves. An ingredient only points at its detail once the detail is saved. This is odd because the detail already has its Id from the moment it is constructed. Callers building details should be able to attach one or several ingredients directly, with each one linked to the detail right away.

The constructor gives every detail a fresh Guid, and its comment already says why: the detail has its Id before Save runs, so its ingredients can be linked ahead of the insert. Nothing in the class makes use of that, though. Ingredients is a plain auto-property that starts out null. The only place an ingredient gets linked is inside Save. There, the Select projection writes detail.Id into each ingredient's PrescriptionDetailId, and ToList forces it to run before the ingredient Save. So a caller filling in a new detail has to build the List itself. Until Save runs, each ingredient's PrescriptionDetailId keeps whatever it held before, probably Guid.Empty. Any code that reads the object graph before saving sees unlinked ingredients.

I want a small method on the detail that takes one ingredient and does three things: creates the list if it is still null, sets the ingredient's PrescriptionDetailId to this detail's Id, and appends it. A companion method takes a sequence and runs each item through the single version. Both return the detail itself. That way a caller can chain them onto a detail created in an object initializer, which is how new details are probably built where received tasks are assembled.

I could change the constructor to create an empty Ingredients list instead, but that changes what Save sees. Today a detail with no list skips the ingredient Save entirely through the null check. An empty list would call the ingredient Save with zero rows, and I would rather not depend on how that behaves. I also keep the stamping in Save. Ingredients can still be assigned as a whole list, and Id has a public setter, so a caller might replace the Id after attaching ingredients. Save's re-stamp keeps the stored rows consistent in both cases, so the Save comment and the null check stay accurate as they are.

For edge cases, a null ingredient passed to the single-item method throws ArgumentNullException, rather than putting a null into the list that Save would later dereference. A null sequence passed to the plural method throws the same way. Adding the same ingredient object twice adds it twice, just as List.Add does. I leave that to the caller rather than inventing deduplication rules. The file header describes how ingredients get linked, so it gets a sentence about the new path.

For example, take a freshly constructed detail with Id G whose Ingredients is null. Today, assigning a list with one ingredient leaves that ingredient's PrescriptionDetailId unset until Save. With the new method, calling it once gives Ingredients a count of 1, and the ingredient carries G immediately. Calling it again with a second ingredient gives a count of 2, both carrying G. A test should pin down four things: the list is created on first use, the link is present before Save, null arguments throw, and Save still writes G into ingredients even when the list was assigned directly.

@@ -3,6 +3,8 @@
  * gets its own Guid when it is constructed. Save inserts every detail through the current
  * transaction, then stamps that detail's Id onto each of its ingredients before handing them to
  * the ingredient Save, so ingredient rows refer to a detail inserted just before them.
+ * Ingredients can also be attached through the detail itself, which creates the list on first
+ * use and links each ingredient to the detail's Id straight away, before any Save.
  */
 using SSM.DatabaseManager;
 using System;
@@ -70,6 +72,36 @@
         public List<PISReceivedPrescriptionDetailIngredients> Ingredients { get; set; }
         public PISReceivedPrescription PISReceivedPrescription { get; set; }
 
+        /// <summary>
+        /// Attaches an ingredient to this detail and links it to the detail's Id at once.
+        /// The Ingredients list is created when it does not exist yet.
+        /// </summary>
+        public PISReceivedPrescriptionDetail AddIngredient(PISReceivedPrescriptionDetailIngredients ingredient)
+        {
+            if (ingredient == null)
+                throw new ArgumentNullException(nameof(ingredient));
+
+            if (Ingredients == null)
+                Ingredients = new List<PISReceivedPrescriptionDetailIngredients>();
+
+            ingredient.PrescriptionDetailId = Id;
+            Ingredients.Add(ingredient);
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches several ingredients to this detail, linking each one as AddIngredient does.
+        /// </summary>
+        public PISReceivedPrescriptionDetail AddIngredients(IEnumerable<PISReceivedPrescriptionDetailIngredients> ingredients)
+        {
+            if (ingredients == null)
+                throw new ArgumentNullException(nameof(ingredients));
+
+            foreach (var ingredient in ingredients)
+                AddIngredient(ingredient);
+            return this;
+        }
+
 
         public static void Save(List<PISReceivedPrescriptionDetail> details)
         {
